A design can drop its reference to a single library, but it cannot take one back. The only way to undo a removal is to clear the whole ignore list, which brings back every library, including those that should stay out. Nothing tells callers which libraries are being ignored either.

Let callers see a design's ignored libraries, ask whether a given library is one of them, and bring back one or several while the rest stay ignored. The design should count as modified only when a library really comes back. Existing members must behave as they do now.

References here are implicit: the owner references every library in the root item except itself and those on its ignore list. The header comment says that removing a reference adds the library to that list. So the ignore list is the only real state behind a design's references, and whatever a caller can do to it is the whole of what a caller can do to references.

The ways in and out of that list are uneven. A library goes in one at a time through RemoveReference, but apart from disposal the way out that I see is ClearFiltering, which calls Clear on the list and marks the owner modified. There is no step that takes a single library off. The list is also invisible from outside: HasReference answers from Items.Contains, so false can mean that the library is ignored, that it is the owner itself, or that the design is not a library at all.

Take a root with libraries L1, L2 and L3 and an ordinary design that ignores L2 and L3. Its Items yields L1. To get L2 back today, a caller runs ClearFiltering, after which Items yields L1, L2 and L3, and then has to remove L3 again. For a moment L3 is referenced although nobody wants it, and the caller must have remembered L3 beforehand, because after the clear nothing records that it was ignored. With the new members, RestoreReference(L2) leaves Items at L1 and L2 and IgnoredItems at L3, with one call to SetContentModified.

The existing command handler follows the clear-then-remove pattern: it ticks entries using HasReference, and once its dialog is confirmed it calls ClearFiltering and then RemoveReference for individual items. That suits a dialog which rewrites the complete selection. It is a poor fit for an action on one library, such as a command that brings a single one back. I leave that handler's contract alone, so ClearFiltering, RemoveReference and HasReference keep their signatures and behaviour, and ClearFiltering gains only a comment pointing to the narrower operation.

I considered giving ClearFiltering a parameter for the libraries to bring back. Its name and its callers both say that it drops everything, though, so a partial mode would blur a clear meaning. I also considered handing out the raw list, but then a caller could change it without the owner being marked modified. A read-only sequence plus explicit restore methods keeps every change to the list inside this class and, apart from disposal, next to the call that marks the owner.

IgnoredItems walks the root's Designs and yields the libraries that are on the ignore list, rather than enumerating the list itself. That gives callers the root's order, not the order of removal, and it leaves out any ignored design the root no longer holds. It also makes it safe to pass IgnoredItems straight to RestoreReferences. The sequence is lazy, and each restore removes an entry from the ignore list while the loop is running; since the loop enumerates Designs and only asks the list Contains, that removal does not invalidate the enumerator. The one assumption is that SetContentModified does not itself alter Designs, which is probably so but worth checking.

RestoreReference first asks HasIgnoredReference and acts only if the answer is yes. Restoring L1, which is already referenced, therefore does nothing and does not dirty the design, and neither does restoring L2 a second time. A library owner has no ignore list, so IgnoredItems yields nothing for it and the restore falls through without touching the null field. The same test covers an owner that has been set to null, because IgnoredItems ends before it reaches the root.

RestoreReferences accepts null and does nothing with it, then restores each library in turn. Each library that really comes back marks the owner modified separately, so bringing back L2 and L3 together makes two such calls. I could collect the result and mark once, but the cost is probably negligible and delegating keeps the condition for a real change in one place. Anything in the sequence that is not ignored is passed over.

The comments need to keep up. The header speaks only of adding to the list, so it should also say that restoring takes a library off, and its phrase about Dispose undoing both becomes vague once the sentence before it grows; I spell out what is meant. The comment on Items already has a handy example with L1 and L2, and it is natural to finish it by saying that L2 is what IgnoredItems yields.

A test should pin the three-library case: ignore L2 and L3, restore L2, then expect L1 and L2 in Items, L3 in IgnoredItems, and the design modified. It should also check that restoring a library that is already referenced leaves an unmodified design unmodified, that a library owner yields no ignored items and tolerates a restore, and that passing IgnoredItems itself to RestoreReferences empties it without an exception. A last check that ClearFiltering still brings everything back guards the existing dialog.

@@ -1,8 +1,9 @@
 /*
  * Works out which library designs in the owner's root item the owner references: every library
  * there except itself and those on its ignore list. Removing a reference adds the library to that
- * list, and a weak listener marks the owner modified when a new library registers. Dispose undoes
- * both, and RefersTo searches the reference chain depth-first for an image.
+ * list and restoring it takes the library off again, one at a time or all at once. A weak listener
+ * marks the owner modified when a new library registers. Dispose removes the listener and empties
+ * the list, and RefersTo searches the reference chain depth-first for an image.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// References are implicit. For example, if the root holds libraries L1 and L2 and the owner
-    /// ignores L2, Items yields only L1; the owner itself is always skipped.
+    /// ignores L2, Items yields only L1 and IgnoredItems yields L2; the owner itself is always
+    /// skipped.
     /// </summary>
     public IEnumerable<DesignItem> Items
     {
@@ -52,6 +54,25 @@
       }
     }
 
+    /// <summary>
+    /// The libraries on the owner's ignore list, which RestoreReference can bring back. Only those
+    /// the root still holds are yielded, in the root's order. A library owner has no ignore list,
+    /// so nothing is yielded for it.
+    /// </summary>
+    public IEnumerable<DesignItem> IgnoredItems
+    {
+      get
+      {
+        if (_ignoredItems == null || _owner == null) yield break;
+
+        // Enumerates the designs and not the ignore list, so a caller may restore while iterating.
+        foreach (var item in _owner.Owner.Designs)
+        {
+          if (item.IsLibrary && _ignoredItems.Contains(item)) yield return item;
+        }
+      }
+    }
+
     public DesignItem Owner { get { return _owner; } private set { _owner = value; } }
 
     #endregion PROPERTIES
@@ -61,6 +82,11 @@
     public bool HasReference(DesignItem library)
     {
       return Items.Contains(library);
+    }
+
+    public bool HasIgnoredReference(DesignItem library)
+    {
+      return IgnoredItems.Contains(library);
     }
 
     public void RemoveReference(DesignItem library)
@@ -85,12 +111,40 @@
         }
       }
     }
+    /// <summary>
+    /// Brings back every ignored library at once. To bring back only some of them, use
+    /// RestoreReference or RestoreReferences.
+    /// </summary>
     public void ClearFiltering()
     {
       if (_ignoredItems != null)
       {
         _ignoredItems.Clear();
         if (_owner != null) _owner.SetContentModified();
+      }
+    }
+
+    /// <summary>
+    /// Takes one library off the ignore list, so that it is referenced again. The other ignored
+    /// libraries stay ignored.
+    /// </summary>
+    public void RestoreReference(DesignItem library)
+    {
+      // A library that isn't ignored has nothing to restore, so the owner isn't marked modified.
+      if (this.HasIgnoredReference(library))
+      {
+        _ignoredItems.Remove(library);
+        Owner.SetContentModified();
+      }
+    }
+    public void RestoreReferences(IEnumerable<DesignItem> libraries)
+    {
+      if (libraries != null)
+      {
+        foreach (DesignItem library in libraries)
+        {
+          RestoreReference(library);
+        }
       }
     }
 
